EditorWithComboOwner is a public class that can be derived from, but its state rules are fused together. A derived owner that wants to treat the combo as list-only, ignore mouse hover for the active look, or map another navigation key has to copy the whole decision, because the result never says which rule produced it.

Let a derived owner replace one of these rules at a time: list-only, list open, styled look, focus and hover, active form, navigation keys. It should also be able to reach the combo control. Owners that override nothing must behave exactly as they do now.

EditorWithComboOwner is public and not sealed, so deriving from it is a supported thing to do. In practice a derived owner gets little help. The control sits in a private field, and the tests that turn the control's state into answers are written inline in the overrides. The class can be extended in form, but the useful parts are out of reach.

The underlying trouble is that the overrides return a final answer with no trace of how it was reached. Overriding a method and calling the base works when the derived class only wants to add a case in front. It fails when the derived class wants to change one test in the middle, because a bare true or false cannot be taken apart afterwards.

DrawAsActive shows this best. After the design-time check it applies two rules. If the control is always in edit mode and has a non-default display style, focus gives True, and otherwise hover over the UI element decides between True and False. If that rule gives no answer, a styled control whose form is not active gives False, and everything else gives Default. A derived owner that receives True cannot tell whether it came from design mode, focus or hover.

The list-only test has a different weakness: it is written twice. MustSelectFromList compares DropDownStyle with DropDownList, and ShouldDrawFocus makes the same comparison again. Take a derived owner that wants an editable combo to accept only list entries and overrides MustSelectFromList to return true. With the control focused and the list closed, ShouldDrawFocus still returns false, because its own comparison fails. The two answers then disagree about the same combo.

IsKeyMapped has the same shape on a smaller scale. Tab and Shift+Tab return true before the control is asked, and any other key goes to InternalIsInputKey. A true result for some key does not say which half produced it, so a derived owner that wants to alter only the navigation half has to repeat the other half as well.

I want each rule to be a small protected virtual member, with the existing overrides left to combine them. IsListOnly and IsListOpen feed the selection and focus answers. HasDisplayStyle, IsFormActive and GetInteractionActiveState feed DrawAsActive, and IsNavigationKey feeds IsKeyMapped. A plain protected ComboEditor property returns the control, so that a replacement rule has something to read. A derived class could keep its own reference from the constructor argument, but there is no good reason to make each one do that.

One alternative is to make the control and editor fields protected and stop there. That gives a derived class the data but not the rules, so it would still have to copy the conditions and their order. Another is to have ShouldDrawFocus call MustSelectFromList, which removes the duplicate comparison. I reject that one because an owner that already overrides MustSelectFromList would suddenly see its focus rectangle change. With a new member that both methods read, such an owner keeps the answers it has today.

The interaction rule needs three outcomes, not two. Without focus and without a UI element, the present code falls through to the active-form test. A plain bool could not express that, so GetInteractionActiveState returns DefaultableBoolean, and Default means that the rule has no opinion. DrawAsActive moves on to the form test only on Default. A derived owner gets the same fall-through by returning Default itself.

In DrawAsActive both rules after the design-time check require a non-default display style. I can therefore test it once and return Default early when the style is the default one. The outcome is the same: today an unstyled control fails both conditions and reaches the final Default. It also means a derived owner that changes what counts as styled affects both rules together, which is what I would expect of that word.

Take a styled control that is always in edit mode, without focus, with an existing UI element and the pointer over it. Today the result is True. Under the new code HasDisplayStyle is true, GetInteractionActiveState returns True and DrawAsActive returns it, so nothing changes. Now suppose a derived owner overrides GetInteractionActiveState to look only at ContainsFocus and give True or False. The same control is drawn with False, while the design-time and unstyled cases are untouched.

As a second case, take the same control with no focus and no UI element, on an inactive form. Today the first rule falls through and the second gives False. In the new code GetInteractionActiveState gives Default, IsFormActive is false, and the result is again False. If the form is active, both versions end at Default.

The new members are typed with care. The dropped-down state is offered as a bool, so the editor object itself does not become part of what derived classes depend on. The UI element stays a local inside the interaction rule for the same reason. The comment in the constructor says that ShouldDrawFocus reads the dropped-down state through the captured editor. IsListOpen will now be the one reading it, so that comment has to follow.

Compatibility comes down to names. The existing public members keep their signatures, and the additions are protected, so code that merely uses an owner is unaffected. A class that already derives from this one and happens to declare a member with one of the new names would probably get a hiding warning and keep working. Whether the base class already has a member with such a name still has to be checked, though I chose specific names to make that unlikely.

Tests should first pin the unchanged table for a plain owner: every combination of always in edit mode, display style, focus, hover and active form, plus the missing UI element. Then a small derived owner per rule should show that one override moves only its own answers. IsListOnly must move both MustSelectFromList and ShouldDrawFocus, and an open list must still suppress the focus rectangle. For keys, Tab and Shift+Tab must stay mapped without asking the control, and an override of IsNavigationKey that returns false for Tab must let InternalIsInputKey decide.

@@ -8,6 +8,11 @@
 	/// The owner context that provides the UltraComboEditor class
 	/// as the context to the embeddable editors
 	/// </summary>
+	/// <remarks>
+	/// The rules that depend on the state of the combo (list-only style, open list, active look and
+	/// navigation keys) are each exposed as a protected virtual member, so a derived owner can
+	/// replace one rule and keep the others as they are.
+	/// </remarks>
 	public class EditorWithComboOwner : TextEditorControlOwnerBase
 	{
 		private UltraComboEditor control = null;
@@ -26,9 +31,50 @@
 				throw new System.ArgumentException( Shared.SR.GetString("LE_V2_Exception_3" ) );
 
 			this.control = control;
-			// The editor is captured once at construction; ShouldDrawFocus reads its dropped-down
+			// The editor is captured once at construction; IsListOpen reads its dropped-down
 			// state through this reference.
 			this.embeddableEditor = control.EditorWithCombo;
+		}
+
+		/// <summary>
+		/// Gets the control for which this context was created
+		/// </summary>
+		protected UltraComboEditor ComboEditor
+		{
+			get { return this.control; }
+		}
+
+		/// <summary>
+		/// Indicates whether the combo only accepts entries of its list. Both the selection rule
+		/// and the focus indicator depend on this.
+		/// </summary>
+		protected virtual bool IsListOnly
+		{
+			get { return this.control.DropDownStyle == DropDownStyle.DropDownList; }
+		}
+
+		/// <summary>
+		/// Indicates whether the list of the combo is currently dropped down
+		/// </summary>
+		protected virtual bool IsListOpen
+		{
+			get { return this.embeddableEditor.IsDroppedDown; }
+		}
+
+		/// <summary>
+		/// Indicates whether the control has a display style other than the default one
+		/// </summary>
+		protected virtual bool HasDisplayStyle
+		{
+			get { return this.control.DisplayStyle != EmbeddableElementDisplayStyle.Default; }
+		}
+
+		/// <summary>
+		/// Indicates whether the control is on the active form
+		/// </summary>
+		protected virtual bool IsFormActive
+		{
+			get { return Utilities.IsControlOnActiveForm(this.control); }
 		}
 
 		/// <summary>
@@ -108,8 +154,8 @@
 		{
 			// A focus rectangle is drawn only for the list-only style, and only while the list is
 			// closed and the control has focus.
-			return this.control.DropDownStyle == DropDownStyle.DropDownList
-                && !this.embeddableEditor.IsDroppedDown
+			return this.IsListOnly
+				&& !this.IsListOpen
 				&& this.control.Focused;
 		}
 
@@ -120,7 +166,7 @@
 		/// <returns></returns>
 		public override bool MustSelectFromList(object ownerContext)
 		{
-			return this.control.DropDownStyle == DropDownStyle.DropDownList;
+			return this.IsListOnly;
 		}
 
 		/// <summary>
@@ -147,32 +193,44 @@
 			if ( this.DesignMode )
 				return DefaultableBoolean.True;
 
-			// With AlwaysInEditMode and a non-default display style, the active look follows focus
-			// or mouse hover; it falls through only when no UI element exists yet.
-			if ( this.control.AlwaysInEditMode 
-				&& this.control.DisplayStyle != EmbeddableElementDisplayStyle.Default )
-			{
-				if( this.control.ContainsFocus )
-					return DefaultableBoolean.True;
-
-				UltraComboEditorUIElement element = this.control.UIElement;
-				if( element != null )
-				{
-					if( element.IsMouseOverElement )
-						return DefaultableBoolean.True;
-					return DefaultableBoolean.False;
-				}
+			// The remaining rules only concern a control with a non-default display style.
+			if ( !this.HasDisplayStyle )
+				return DefaultableBoolean.Default;
+
+			// With AlwaysInEditMode the active look follows the user's interaction with the
+			// control; it falls through only when that rule gives no answer.
+			if ( this.control.AlwaysInEditMode )
+			{
+				DefaultableBoolean interactionState = this.GetInteractionActiveState(ownerContext);
+				if ( interactionState != DefaultableBoolean.Default )
+					return interactionState;
 			}
 
 			// A styled control on a form that is not active is drawn inactive even if other state
 			// would allow it.
-			if ( this.control.DisplayStyle != EmbeddableElementDisplayStyle.Default 
-				&& !Utilities.IsControlOnActiveForm(this.control) )
-			{
+			if ( !this.IsFormActive )
 				return DefaultableBoolean.False;
-			}
 
 			return DefaultableBoolean.Default;
+		}
+
+		/// <summary>
+		/// Returns the active look that follows from focus and mouse hover. <see cref="DrawAsActive"/>
+		/// asks for it only if the control is always in edit mode and has a non-default display style.
+		/// </summary>
+		/// <param name="ownerContext">The owner context object</param>
+		/// <returns><b>DefaultableBoolean.Default</b> if this rule gives no answer</returns>
+		protected virtual DefaultableBoolean GetInteractionActiveState(object ownerContext)
+		{
+			if ( this.control.ContainsFocus )
+				return DefaultableBoolean.True;
+
+			// Hover cannot be determined until the UI element exists.
+			UltraComboEditorUIElement element = this.control.UIElement;
+			if ( element == null )
+				return DefaultableBoolean.Default;
+
+			return element.IsMouseOverElement ? DefaultableBoolean.True : DefaultableBoolean.False;
 		}
 
 		/// <summary>
@@ -214,13 +272,24 @@
 		/// <returns></returns>
 		public override bool IsKeyMapped(System.Windows.Forms.Keys keyData, EmbeddableUIElementBase element)
 		{
-			// Tab and Shift+Tab are always treated as action keys so focus navigation keeps
+			// Navigation keys are always treated as action keys so focus navigation keeps
 			// working; other keys defer to the control.
-			if ( keyData == System.Windows.Forms.Keys.Tab || 
-				keyData == ( System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Tab ) )
+			if ( this.IsNavigationKey(keyData) )
 				return true;
 
 			return this.control.InternalIsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Returns true if the specified key moves the focus and is therefore mapped as an action
+		/// without asking the control. By default these are Tab and Shift+Tab.
+		/// </summary>
+		/// <param name="keyData">The keyboard data</param>
+		/// <returns></returns>
+		protected virtual bool IsNavigationKey(System.Windows.Forms.Keys keyData)
+		{
+			return keyData == System.Windows.Forms.Keys.Tab ||
+				keyData == ( System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Tab );
 		}		
 	}
 }
